The settings panel test reaches the difficulty glow and the panel texture through long lookup chains, and writes each chain out twice. The checks should read as plain statements about the glow position and panel transparency, still asserting the same values.

SettingsPanelSetsDifficultyControlAndSound asserts on two screen properties twice each. Both glow checks spell out `GameObject.Find("guiGlow_Difficulty").guiTexture.pixelInset.x`. Both panel checks spell out `Menu().SettingTexture.guiTexture.color.a`. The numbers that matter, 240 and 121 for the glow and 0.5 and 0 for the alpha, sit at the far end of those chains and are hard to spot. A change to how the glow or panel is found would have to be made in two places that can drift apart.

The file already solves this for the menu script. Menu() is a small static lookup with a summary comment, and it is looked up again on each call so it always reads the current scene. I follow that pattern. DifficultyGlowX() returns the glow's left inset. SettingsPanelAlpha() returns the panel texture's alpha. Each is a one-line static method with its own summary. Because they look up the object on every call like Menu(), they read the live value after each Do step, just as the inline chains do now. A local variable would not work, because it would hold a value read before the clicks.

The assertions keep their expected values and their order. Both helpers return float, and the inline expressions were already float, so Assert.Equal picks the same overloads as before.
- After "click 350 725" and "click 760 440", DifficultyGlowX() gives 240, as the old chain did.
- After "click 640 440", it gives 121.
- With the panel open, SettingsPanelAlpha() gives 0.5f.
- After "click 500 530", it gives 0.

The comments about the glow moving to x 240 and the alpha dropping to 0 stay true. I leave the sound checks and the other tests alone, since they do not repeat these two lookups.

@@ -15,6 +15,16 @@
 	/// at that moment.
 	/// </summary>
 	static showLogo Menu() { return Script<showLogo>("showLogo"); }
+
+	/// <summary>
+	/// Left edge of the difficulty glow, which sits over the chosen difficulty button.
+	/// </summary>
+	static float DifficultyGlowX() { return GameObject.Find("guiGlow_Difficulty").guiTexture.pixelInset.x; }
+
+	/// <summary>
+	/// Alpha of the settings panel texture, read from the showLogo object of the running scene.
+	/// </summary>
+	static float SettingsPanelAlpha() { return Menu().SettingTexture.guiTexture.color.a; }
 
 	[Fact]
 	public void StartOpensTheMainMenu()
@@ -41,9 +51,9 @@
 		// the glow to x 240; the click at 640 then moves it back to 121.
 		Do("click 350 725", "click 760 440");
 		Assert.Equal(2, GlobalDefinitions.Difficulty);
-		Assert.Equal(240, GameObject.Find("guiGlow_Difficulty").guiTexture.pixelInset.x);
+		Assert.Equal(240, DifficultyGlowX());
 		Do("click 640 440");
-		Assert.Equal(121, GameObject.Find("guiGlow_Difficulty").guiTexture.pixelInset.x);
+		Assert.Equal(121, DifficultyGlowX());
 		Do("click 760 250");
 		Assert.Equal("buttons", showLogo.playControl);
 		Assert.True(GameObject.Find("guiGlow_Control_Btn").active);
@@ -56,9 +66,9 @@
 		Assert.True(Menu().BackGroundSound.audio.isPlaying);
 		// The panel texture is half transparent while open, and the close click at (500,530) drops
 		// its alpha to 0.
-		Assert.Equal(0.5f, Menu().SettingTexture.guiTexture.color.a);
+		Assert.Equal(0.5f, SettingsPanelAlpha());
 		Do("click 500 530");
-		Assert.Equal(0, Menu().SettingTexture.guiTexture.color.a);
+		Assert.Equal(0, SettingsPanelAlpha());
 	}
 
 	[Fact]
